Storno in the active border transport means dialog does not undo anything. Everything typed goes straight into the passed record, so a caller that opens an existing row gets the altered values even when the user backs out. Closing the dialog any way other than Uložit should leave the edited fields of the record as they were when it opened. Since typed work is then lost, the user should be asked first if something really changed, and be able to stay in the dialog. Where the caller has disabled Storno, or Windows is shutting down, closing should behave as it does today.

The dialog edits the record it is given, not a copy. Each editor is bound to a property of abtm with DataSourceUpdateMode.OnPropertyChanged, so every keystroke lands in the record at once. The comment at the top of the file says so openly: abtm holds the typed values whichever button closes the dialog, and only DialogResult tells save from cancel.

That leaves the undo to each caller, and a caller can only do it if it made its own copy beforehand. I know that one caller passes a record called fd straight into the constructor, probably a row that is already in the declaration. Ignoring the result there is not enough, because the row has already changed by the time the dialog returns.

Take a record whose identificationNumber is "AB123". The user changes it to "AB999" and presses Storno. Today the property is "AB999" afterwards and the result is Cancel. What I want is that the user is asked whether to discard the changes, and that after Yes the property is "AB123" again, still with Cancel as the result.

One way is to switch the bindings to an explicit update and write them only on Uložit. I decide against it, because abtm is a public field and the present contract is that it follows the typing. Moving the write to the moment of saving would change when the record is filled for every path, including the successful one. Putting old values back touches only the path that is wrong.

Another way is to edit a clone and copy it back. That needs knowledge of the whole record type, and the caller that later adds fm.abtm to its collection relies on which object that field holds. Remembering only the bound properties avoids both questions. A property with no editor here, such as the sequenceNumber a caller sets on a new record, is never touched.

So I want a single place that both binds an editor and remembers the opening value. A small Bind method does this: it reads the property first, then adds the binding with the same arguments as today, and stores the value under that binding. Someone who later adds a sixth editor through Bind gets the undo without having to remember a second list of names.

I read and write the properties through TypeDescriptor instead of five typed fields. The binding code already works from property names, and values kept as object go back exactly as they came, whether null or text. The lookup ignores case, which is also how data binding resolves its members. The price is a dictionary typed as object, which is acceptable for something so local.

The right moment is OnFormClosing. A click handler on Storno would miss the close box in the title bar, whereas the closing step sees every route and can still be refused. I call the base method first, so that any handler attached to the event has its say, and if it has already cancelled the close I do nothing. When the user answers anything but Yes, I set e.Cancel and the dialog stays open with the typed values intact.

Once the undo really works, an accidental Esc costs the user what they typed, which it does not do today. That is why the question belongs to this change. It appears only when some value differs, so opening the dialog to look and pressing Storno stays silent. I make the second button the default, so a quick Enter after Esc does not throw the work away.

The comparison needs care with empty values. Suppose conveyanceReferenceNumber is null, and the user types "12" and then clears the box. The text binding may well leave an empty string in the record instead of null. To the user nothing has changed, so asking would be a nuisance; I compare the values as text, where null and empty both give an empty string. The restore still runs without the question and puts the null back, so the record does not pick up a spurious difference.

There is one case where restoring would be wrong. btStorno is public, and I know of calling code that sets its Enabled to false before going on; the same area also adds fm.abtm to the collection. Such a caller may take the record whatever the result is, though that still has to be checked. If the user closes that dialog by the title bar, wiping the fields would hand over an empty record. A disabled Storno therefore means that backing out is not on offer, and the values stay as typed, exactly as now.

Windows shutting down is the other exception. A question at that moment could hold up the shutdown, and restoring quietly could lose typing if the shutdown is then called off. I return early for that close reason and leave the record alone.

After the values go back, I make each binding read its property again. Otherwise the editors would still show the discarded text while the record holds the old one, and the two should not disagree while the form object is alive. I write a property only when its value really differs, so an untouched record sees no needless assignments. The comments that describe the write-back and the Esc key also have to follow, since they would otherwise state the old behaviour.

A test should pin down a few things on a record with known values. Changing one field and closing with Cancel and Yes gives back the opening value, while answering No keeps the dialog open with the typed value. Closing with OK keeps the typed value and asks nothing. A null that was typed over and cleared comes back as null with no question. With btStorno disabled, closing by the title bar keeps what was typed.

@@ -2,8 +2,13 @@
  * Edits one active-border-transport-means record in a modal dialog. The constructor keeps the
  * record and the lookup set, builds the controls, sets limits and the nationality lookup, and then
  * binds each editor to a property of abtm. The bindings write back on every change, so abtm holds
- * the typed values whichever button closes the dialog. Only DialogResult tells save from cancel.
+ * the typed values while the dialog is open. Closing it without Uložit puts the opening values
+ * back, after a question if something was changed. With btStorno disabled by the caller there is
+ * no way back and the typed values stay.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 
@@ -11,7 +16,7 @@
 {
     /// <summary>
     /// Dialog for one ActiveBorderTransportMeans row of the declaration; the caller reads the edited record from abtm.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings; Storno takes them back.
     /// </summary>
     public class FormActiveBorderTransportMeans : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +25,10 @@
         /// Lookup tables; only cs_zeme_t is read here, as the source of the nationality rows.
         /// </summary>
         Ciselniky cis;
+        /// <summary>
+        /// Value that each bound property of abtm had when the dialog was created.
+        /// </summary>
+        private readonly Dictionary<Binding, object> originalValues = new Dictionary<Binding, object>();
 
         public FormActiveBorderTransportMeans(ActiveBorderTransportMeans abtm, Ciselniky cis)
         {
@@ -34,14 +43,30 @@
 
         private void BindData()
         {
+            Bind(teCustomsOfficeAtBorderReferenceNumber, "Text", "customsOfficeAtBorderReferenceNumber");
+            Bind(teTypeOfIdentification, "Text", "typeOfIdentification");
+            Bind(teIdentificationNumber, "Text", "identificationNumber");
+            Bind(gcNationality, "SelectedValue", "nationality");
+            Bind(teConveyanceReferenceNumber, "Text", "conveyanceReferenceNumber");
+        }
+
+        /// <summary>
+        /// Binds one editor to one property of abtm and remembers the present value for Storno.
+        /// </summary>
+        private void Bind(Control editor, string editorProperty, string recordProperty)
+        {
+            object original = GetRecordProperty(recordProperty).GetValue(abtm);
             // Formatting is on and a null value maps to null, so an empty property shows an empty
             // editor. OnPropertyChanged copies each keystroke into abtm instead of waiting for
             // validation.
-            teCustomsOfficeAtBorderReferenceNumber.DataBindings.Add("Text", abtm, "customsOfficeAtBorderReferenceNumber", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            teTypeOfIdentification.DataBindings.Add("Text", abtm, "typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            teIdentificationNumber.DataBindings.Add("Text", abtm, "identificationNumber", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            gcNationality.DataBindings.Add("SelectedValue", abtm, "nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            teConveyanceReferenceNumber.DataBindings.Add("Text", abtm, "conveyanceReferenceNumber", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            Binding binding = editor.DataBindings.Add(editorProperty, abtm, recordProperty, true, DataSourceUpdateMode.OnPropertyChanged, null);
+            originalValues.Add(binding, original);
+        }
+
+        private PropertyDescriptor GetRecordProperty(string name)
+        {
+            // Case is ignored, as data binding does when it looks up the same name.
+            return TypeDescriptor.GetProperties(abtm).Find(name, true);
         }
 
         private void BindCombos()
@@ -61,6 +86,64 @@
             teConveyanceReferenceNumber.Properties.MaxLength = 17;
         }
 
+        /// <summary>
+        /// Every way out except Uložit takes the edits back. The user may refuse and stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A caller that disables Storno offers no way back, so the record keeps what was typed.
+            if (!btStorno.Enabled)
+            {
+                return;
+            }
+            if (HasChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Runs even without visible changes, because null may have become an empty string.
+            RestoreOriginalValues();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, "Zahodit provedené změny?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<Binding, object> item in originalValues)
+            {
+                object current = GetRecordProperty(item.Key.BindingMemberInfo.BindingField).GetValue(abtm);
+                // Compared as text, so that null and an empty string count as the same.
+                if (Convert.ToString(current) != Convert.ToString(item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<Binding, object> item in originalValues)
+            {
+                PropertyDescriptor property = GetRecordProperty(item.Key.BindingMemberInfo.BindingField);
+                if (!object.Equals(property.GetValue(abtm), item.Value))
+                {
+                    property.SetValue(abtm, item.Value);
+                }
+                // The editor shows the restored value again.
+                item.Key.ReadValue();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,7 +160,7 @@
         /// <summary>
         /// Nationality allows null input with blank null text, so clearing it can store null.
         /// Uložit and Storno are also the Accept and Cancel buttons, so Enter and Esc close the
-        /// dialog with OK and Cancel.
+        /// dialog with OK and Cancel. Before Cancel, OnFormClosing asks about changed values.
         /// </summary>
         private void InitializeComponent()
         {
